The trigger inbox never cleans up after itself. A request queued while no daemon is running stays in the folder and is executed whenever a daemon next starts, possibly much later than anyone wanted. A response whose waiter gave up stays on disk forever, because only the waiter ever takes it. The scheduler needs a way to remove request, stop-request and response files older than a given age, measured against the injected clock. It should also learn how many files of each kind were removed, so housekeeping can be reported. Enqueueing, dequeuing and responding must behave as they do now.

The inbox is a plain directory protocol. Enqueue and EnqueueCancel write `{id}.request.json` and `{id}.cancel.json`. Respond writes `{id}.response.json`. The two Dequeue variants take and delete every file of one suffix. TryTakeResponse deletes a response only when its own waiter asks for that id. Withdraw deletes a request that nobody has picked up. Nothing else removes anything, and nothing removes a file because of how old it is.

That leaves two kinds of files that can sit in the folder with no limit. The first is a request written while no daemon is polling. The CLI run command withdraws its request after a pickup timeout. Apart from ProgressMonitor, the desktop view models and the cloud sync service probably enqueue without ever withdrawing. A click on "run backup" while the daemon is stopped therefore waits on disk, and the daemon runs that job the next time it starts, which could be days later. The second is a response whose reader is gone. If the daemon takes a request just before the CLI gives up, the response is written after nobody is polling for it. Requests from the cloud sync service probably never have their response taken at all. Those files accumulate for good.

What I want is a single housekeeping call, `PurgeExpired(nowUtc, maxAge)`. It removes request and stop-request files older than the age limit and response files older than the same limit. It returns a small `TriggerPurgeResult` with separate counts for requests, cancels and responses, plus a `Total`. The caller passes `nowUtc` explicitly, the same way Enqueue and EnqueueCancel already take it, so the daemon can use its injected clock and a test can use a fixed one. The inbox keeps no setting of its own. The age limit is an argument, and a non-positive value throws `ArgumentOutOfRangeException`, because a zero or negative limit would wipe a request written a moment ago.

I considered making Dequeue itself skip stale requests. I decided against it. Dequeue has no clock parameter, it is called on every poll, and both of its callers depend on it returning exactly what was queued, in creation order. Quietly dropping entries there would change what DequeueAll and DequeueCancels return today. A separate call leaves those results alone and lets the scheduler choose when to purge and with which limit. I also left the age judgement out of TryTakeResponse. That method answers one waiter about one id, and it is the wrong place to delete other people's files.

How age is measured differs by kind. A request or stop request carries its own `RequestedUtc`, set from the enqueuing side's clock. That is the authoritative moment, and it comes from the same kind of clock the caller passes as `nowUtc`. So the purge reads the file as a `TriggerRequest` and compares `RequestedUtc` with the cutoff. If the file cannot be read as a request, because the JSON is broken, the content is the literal null, or it cannot be opened, the purge falls back to the file's last write time. A broken file is still judged, not ignored forever. A response record has no timestamp at all, so its last write time stands for the moment the daemon answered. `LastWriteTimeUtc` has kind Utc, and the `DateTimeOffset` built from it has a zero offset, so it compares directly with a cutoff derived from `nowUtc`.

The rule is strict. The cutoff is `nowUtc - maxAge`, and a file is expired when its moment is earlier than the cutoff (`created < cutoff`). A request exactly `maxAge` old is kept. A `RequestedUtc` that lies after `nowUtc`, from clock skew between machines or processes, gives a negative age and is never purged by this call. Dequeue still takes such a request normally.

Take an example with `nowUtc` at 2024-05-10 12:00 UTC and `maxAge` of one hour, so the cutoff is 11:00. A request with `RequestedUtc` 10:30 is deleted and counted in `Requests`. A request with 11:30 stays. A cancel file from 10:59 is counted in `Cancels`. A response last written at 09:00 is counted in `Responses`. Today the 10:30 request would remain until the next Dequeue and then run, and the 09:00 response would never go away. With the purge the result is `TriggerPurgeResult(1, 1, 1)` with `Total` 3, and the 11:30 request is still there for Dequeue.

Reading a request is now needed in two places, so I am pulling the body of Dequeue's loop into a private `TryReadRequest`. It returns the deserialized request, or null on `JsonException` or `IOException`, and it keeps the two Czech comments, the first one without its mention of deletion. Dequeue keeps its try/finally. The delete still runs in `finally`, so an exception not caught by the reader, such as `UnauthorizedAccessException` from reading, still propagates after the file has been deleted, exactly as now. Order, null handling and delete-always behaviour are unchanged. The comment about the literal null moves with the code that causes it.

The counts should reflect real deletions, so `TryDelete` now returns whether `File.Delete` completed without throwing. Dequeue and Withdraw call it as a statement and ignore the value, so they behave as before. The comment on `TryDelete` says that neither Dequeue nor Withdraw reports a failed delete. That is still true, but the purge does report one, by leaving it out of the count. I am rewording that comment so it stays accurate.

`File.Delete` does not throw for a file that is already gone. A file that vanished between enumeration and deletion would therefore be counted as purged even though someone else removed it. Before deleting, I check `File.Exists`, which narrows that window. A consumer could still take the file in the instant between the check and the delete. In the daemon the purge and Dequeue probably run on the same polling thread, so I accept the remaining race and do not try to lock anything.

A missing directory returns all zeros, the same way Dequeue returns an empty list for it. The purge only enumerates the three known suffixes. Any temporary file AtomicFile might leave behind, and anything else in the folder, is left untouched, so the purge cannot damage a write in progress. An in-flight atomic write probably becomes visible under its final name only once complete, and it would be fresh anyway.

On the stored format, the purge writes nothing, and file names, suffixes and JSON shapes are unchanged. The new record is a return value only and is never serialized into the inbox. The constructor, Enqueue, EnqueueCancel, DequeueAll, DequeueCancels, Respond, TryTakeResponse, IsPending and Withdraw keep their signatures. Every existing call keeps compiling and getting the same results. The class summary gains a sentence pointing at the new housekeeping call, so the description of the folder's life cycle is complete.

Who calls the purge, and with what limit, is a decision for the scheduler. A sensible limit is probably several times the CLI's pickup and response timeouts, so a live waiter never loses its file. That wiring still has to be done on the scheduler side and is not part of this change.

Tests should pin down the following. A request exactly at the limit stays, and one a tick older goes. The decision for a readable request follows `RequestedUtc` and not the file time. A corrupt request file is judged by its last write time. Responses are judged by last write time. A non-positive `maxAge` throws. A missing directory gives zeros. A file that cannot be deleted is not counted. Dequeue after a purge still returns the remaining requests in creation order and deletes corrupt files as before.

@@ -19,10 +19,22 @@
 public sealed record TriggerResponse(
     Guid Id, bool Accepted, string? ErrorCode, IReadOnlyList<TriggerResponseItem> Results);
 
+/// <summary>Počty souborů, které odstranil úklid zastaralých položek inboxu.</summary>
+/// <param name="Requests">Odstraněné žádosti o spuštění.</param>
+/// <param name="Cancels">Odstraněné žádosti o zastavení.</param>
+/// <param name="Responses">Odstraněné odpovědi, které nikdo nevyzvedl.</param>
+public sealed record TriggerPurgeResult(int Requests, int Cancels, int Responses)
+{
+    /// <summary>Celkový počet odstraněných souborů.</summary>
+    public int Total => Requests + Cancels + Responses;
+}
+
 /// <summary>
 /// Inboxová fronta žádostí o spuštění na vyžádání — adresář (typicky <c>data/triggers</c> vedle konfigurace).
 /// CLI zakládá soubor <c>{id}.request.json</c>, běžící daemon je vyzvedne, spustí a vrátí
 /// <c>{id}.response.json</c>, který CLI čeká.
+/// Soubory, které nikdo nepřevzal (žádost bez běžícího daemona, odpověď, na kterou už nikdo nečeká),
+/// odstraní <see cref="PurgeExpired"/>.
 /// </summary>
 public sealed class TriggerInbox
 {
@@ -101,18 +113,10 @@
         {
             try
             {
-                // A file whose JSON is the literal null deserializes to null and is dropped
-                // without being added.
-                var request = JsonSerializer.Deserialize<TriggerRequest>(File.ReadAllBytes(file.FullName), JsonDefaults.Options);
+                // A file that is broken, unreadable or holds the literal null gives null and is
+                // dropped without being added.
+                var request = TryReadRequest(file.FullName);
                 if (request != null) result.Add(request);
-            }
-            catch (JsonException)
-            {
-                // poškozený soubor žádosti se přeskočí a smaže
-            }
-            catch (IOException)
-            {
-                // soubor žádosti zmizel nebo nejde přečíst mezi výčtem a čtením
             }
             finally
             {
@@ -124,6 +128,25 @@
         return result;
     }
 
+    private static TriggerRequest? TryReadRequest(string path)
+    {
+        try
+        {
+            // A file whose JSON is the literal null deserializes to null.
+            return JsonSerializer.Deserialize<TriggerRequest>(File.ReadAllBytes(path), JsonDefaults.Options);
+        }
+        catch (JsonException)
+        {
+            // poškozený soubor žádosti se přeskočí
+            return null;
+        }
+        catch (IOException)
+        {
+            // soubor žádosti zmizel nebo nejde přečíst mezi výčtem a čtením
+            return null;
+        }
+    }
+
     /// <summary>Zapíše odpověď na žádost.</summary>
     public void Respond(TriggerResponse response)
     {
@@ -166,12 +189,61 @@
         TryDelete(Path.Combine(_directory, id.ToString("N") + CancelExtension));
     }
 
-    private static void TryDelete(string path)
+    /// <summary>
+    /// Odstraní žádosti (i zastavovací) starší než <paramref name="maxAge"/>, které nikdo nepřevzal,
+    /// a odpovědi stejného stáří, které nikdo nevyzvedl. Vrací počty skutečně odstraněných souborů.
+    /// </summary>
+    public TriggerPurgeResult PurgeExpired(DateTimeOffset nowUtc, TimeSpan maxAge)
+    {
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Maximální stáří musí být kladné.");
+        // A missing folder holds nothing to purge.
+        if (!System.IO.Directory.Exists(_directory)) return new TriggerPurgeResult(0, 0, 0);
+
+        // A file is expired when its moment lies strictly before the cutoff; one exactly maxAge old
+        // stays, and one dated after nowUtc is never expired.
+        var cutoff = nowUtc - maxAge;
+        var directory = new DirectoryInfo(_directory);
+        return new TriggerPurgeResult(
+            PurgeRequests(directory, RequestExtension, cutoff),
+            PurgeRequests(directory, CancelExtension, cutoff),
+            PurgeResponses(directory, cutoff));
+    }
+
+    private static int PurgeRequests(DirectoryInfo directory, string extension, DateTimeOffset cutoff)
+    {
+        var removed = 0;
+        foreach (var file in directory.GetFiles("*" + extension))
+        {
+            // The request's own RequestedUtc decides, since it comes from the same clock as nowUtc.
+            // A file that cannot be read as a request falls back to its last write time.
+            var created = TryReadRequest(file.FullName)?.RequestedUtc
+                ?? new DateTimeOffset(file.LastWriteTimeUtc);
+            if (created < cutoff && File.Exists(file.FullName) && TryDelete(file.FullName)) removed++;
+        }
+        return removed;
+    }
+
+    private static int PurgeResponses(DirectoryInfo directory, DateTimeOffset cutoff)
+    {
+        var removed = 0;
+        foreach (var file in directory.GetFiles("*" + ResponseExtension))
+        {
+            // A response carries no timestamp of its own, so its last write time stands for the
+            // moment the daemon answered.
+            var written = new DateTimeOffset(file.LastWriteTimeUtc);
+            if (written < cutoff && File.Exists(file.FullName) && TryDelete(file.FullName)) removed++;
+        }
+        return removed;
+    }
+
+    private static bool TryDelete(string path)
     {
         // Delete failures are swallowed. A file another process is holding or that access rules
-        // protect stays behind, and neither Dequeue nor Withdraw reports it.
-        try { File.Delete(path); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        // protect stays behind; Dequeue and Withdraw do not report it, and PurgeExpired only leaves
+        // it out of its counts.
+        try { File.Delete(path); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 }
